Rolling back a file-system action does not return the target directory to its earlier state. If an item is saved over a file that already existed, rollback deletes that file, so the earlier document is lost for good. Directories created for the item also stay behind, empty.

After a rollback, overwritten files should have their earlier content again, new files should be gone, and directories the action created should be removed if nothing is left in them. Whatever has been undone must not be undone a second time. If an existing file's content cannot be read, the item should fail before that file is touched.

Rollback walks the recorded paths and deletes each one that still exists. That is correct only if every recorded path was new when the action wrote it. The save methods open their targets with File.Create or File.CreateText, and both truncate an existing file without complaint. The record is a bare string, so by rollback time nothing distinguishes a file the action brought into being from one it wrote over.

Take a pattern that resolves to "D:\data\out\A1_F7.xml", with a file already there holding the three bytes "old". Today CreateText empties it, the new XML goes in, and the path is added to the list. If a later step fails and Rollback runs, File.Exists is true and the file is deleted. Before the run there was a document and after the rollback there is none, which is worse than not rolling back at all.

Directories have a milder form of the same problem. GetPath calls CreateDirectory when the resolved path is missing, logs it, and keeps no record. With "D:\data" present and the resolved path "D:\data\out\A1\", both "out" and "A1" may come into being, and both remain after a rollback. When the path contains a reference number, every failed instance leaves another empty folder.

The record therefore has to carry the earlier state and not only the path. I introduce a small private SavedFile with Path and PreviousContent, where null means the file did not exist. An existing but empty file yields an empty array, not null, so it is restored as an empty file and not mistaken for a new one.

Where to keep the earlier content is the main choice. Moving the old file to a backup name beside the target would save memory, but this action has a rollback call and nothing here that tells it the run has succeeded, so backups would pile up after every good run, in a directory other programs may well be reading. A temp folder has the same cleanup problem. I keep the bytes in memory. The cost is that an overwritten file stays in memory for as long as the action instance does, which seems acceptable because only overwritten files pay it.

Order matters in the save methods. The content must be read before the stream is opened, since opening truncates. The record, however, should be added only after opening has succeeded. If a locked or read-only target makes File.Create throw, the file is untouched and rollback has no business rewriting it. So each method captures first, opens, then records, and the record still precedes the copy, so a copy that breaks halfway is covered as it is now.

Reading first brings one new way to fail: an existing file that can be written but not read now makes the item throw. I prefer that to a warning followed by an overwrite, because carrying on would destroy content that could never be put back. The exception comes before the target is opened, so the old file is intact.

One instance can handle several items, and a fixed file name means it may write the same path repeatedly. Only the state before the first write matters. CaptureFile therefore returns the existing record when the path is already known, and RecordWrite does not add it twice. Without that, the second write would read back our own first output as though it were the original and keep a needless copy of it.

I match paths exactly there, not ignoring case. On a case-sensitive file system, "a.xml" and "A.xml" are two files, and merging them would leave one of them out of the rollback. On a case-insensitive one they get two records for the same file, and undoing the newest first sorts that out: the later record restores the intermediate content, then the earlier one restores or deletes as the true original requires.

For directories, CreateDirectory can create several levels at once, so recording only the final path is not enough. I walk up from the full path while the directory is missing and store the levels outermost first. In the example that gives "D:\data\out" and then "D:\data\out\A1". Rollback goes through the list backwards, so "A1" goes before "out", and "D:\data" is never listed because it existed. The levels are recorded only once creation has succeeded, so a folder the action did not manage to make is never treated as its own.

A directory is deleted only when it is empty, and the delete is not recursive. If another process has put something in it, it stays. Should a file appear between the check and the delete, the non-recursive delete throws, and that is logged like any other failure. Files have to be undone before directories, otherwise the folders would still hold our own output.

The present loop leaves its list as it is. Even while all it does is delete files that exist, a second Rollback could delete something written legitimately in between, and once it restores content, it could put old bytes over it. I drop each record once it has been undone. A record whose undo fails stays, as does a directory that is still in use, so another attempt can finish the job. A failure on one entry still does not stop the rest, and the existing delete messages keep their wording.

There are limits I accept. Content comes back, but the modification time is that of the restore. If someone else changes an overwritten file between our write and the rollback, their change is lost, much as the file is deleted outright today. The program obtains the action through scope.Resolve<VapourFsAction>(), so the constructor and the public members keep their shape and that call is unaffected.

Tests can run against an in-memory IFileSystem. They should pin down that an existing file holding "old" holds "old" again after a save and a rollback, that this is still so after two saves to the same path, and that an empty original comes back empty. A new file should disappear together with both created levels, while a created folder holding a foreign file survives. A second Rollback should leave alone a file written after the first, and an item whose target cannot be opened should leave no record behind.

@@ -1,10 +1,11 @@
 /*
  * Writes response items as files under a directory built from the context's base path and the
- * configured "path" property, and can later delete what it wrote. JsonDeserialize sets the path
+ * configured "path" property, and can later undo what it wrote. JsonDeserialize sets the path
  * and file-name pattern. ProcessItemAsync then resolves and creates the directory, builds the file
  * name with placeholders filled in, and hands the item to a save method chosen by its exact
- * runtime type. Each save method records the new file's path in a list. Rollback deletes every
- * recorded file that still exists, across all items this instance has handled.
+ * runtime type. Each save method records the file's path together with the content it had before,
+ * if any. Rollback covers all items this instance has handled: it deletes new files, restores
+ * overwritten ones and removes the directories created here that are empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         private string _actionPath;
         private string _filenamePattern;
         /// <summary>
-        /// Paths in creation order for Rollback; nothing shown clears it, so it grows across items.
-        /// </summary>
-        private readonly List<string> _savedFiles = new List<string>();
+        /// Written files in creation order for Rollback, one entry per path. It grows across items;
+        /// only Rollback takes entries out, once they are undone.
+        /// </summary>
+        private readonly List<SavedFile> _savedFiles = new List<SavedFile>();
+        /// <summary>
+        /// Full paths of the directories GetPath had to create, parents before their children.
+        /// </summary>
+        private readonly List<string> _createdDirectories = new List<string>();
         /// <summary>
         /// Holds AddLog text for the current item only; cleared at the start of ProcessItemAsync
         /// and returned as the success message.
@@ -167,7 +173,10 @@
 
             if (!_fileSystem.Directory.Exists(path))
             {
+                // CreateDirectory also creates missing parents, so every level is noted for Rollback.
+                var missingDirectories = FindMissingDirectories(path);
                 _fileSystem.Directory.CreateDirectory(path);
+                _createdDirectories.AddRange(missingDirectories);
                 Log.Debug("Created directory " + path);
             }
 
@@ -204,11 +213,12 @@
             // into such a name is rejected before any file is created.
             VerifyInsideDirectory(path, pathAndFilenameForAttachment);
 
-            // File.Create overwrites an existing file. The path is recorded before the copy, so a
-            // failed copy still leaves it for Rollback.
+            // File.Create overwrites an existing file, so its content is captured first. The file is
+            // recorded before the copy, so a failed copy still leaves it for Rollback.
+            var savedFile = CaptureFile(pathAndFilenameForAttachment);
             using (var fs = _fileSystem.File.Create(pathAndFilenameForAttachment))
             {
-                _savedFiles.Add(pathAndFilenameForAttachment);
+                RecordWrite(savedFile);
                 await item.CopyToStreamAsync(fs).ConfigureAwait(false);
                 await fs.FlushAsync().ConfigureAwait(false);
 
@@ -238,12 +248,13 @@
         private async Task SaveXml(ResponseItem item, string pathAndFilename)
         {
             var xmlPath = ReplaceExtension(pathAndFilename, "xml");
+            var savedFile = CaptureFile(xmlPath);
 
             // CreateText returns a writer, but the item writes its bytes to the underlying stream,
             // bypassing the writer's encoding.
             using (var fs = _fileSystem.File.CreateText(xmlPath))
             {
-                _savedFiles.Add(xmlPath);
+                RecordWrite(savedFile);
                 await item.CopyToStreamAsync(fs.BaseStream).ConfigureAwait(false);
                 await fs.FlushAsync().ConfigureAwait(false);
                 AddLog($"Saved XML to '{xmlPath}'");
@@ -254,9 +265,10 @@
         {
             var pdfPath = ReplaceExtension(pathAndFilename, "pdf");
 
+            var savedFile = CaptureFile(pdfPath);
             using (var fs = _fileSystem.File.Create(pdfPath))
             {
-                _savedFiles.Add(pdfPath);
+                RecordWrite(savedFile);
                 await item.CopyToStreamAsync(fs).ConfigureAwait(false);
                 await fs.FlushAsync().ConfigureAwait(false);
                 AddLog($"Saved PDF to '{pdfPath}'");
@@ -267,9 +279,10 @@
         {
             var jsonPath = ReplaceExtension(pathAndFilename, "json");
 
+            var savedFile = CaptureFile(jsonPath);
             using (var fs = _fileSystem.File.Create(jsonPath))
             {
-                _savedFiles.Add(jsonPath);
+                RecordWrite(savedFile);
                 await item.CopyToStreamAsync(fs).ConfigureAwait(false);
                 await fs.FlushAsync().ConfigureAwait(false);
                 AddLog($"Saved JSON to '{jsonPath}'");
@@ -277,28 +290,133 @@
         }
 
         /// <summary>
-        /// Each deletion failure is logged and does not stop the loop. The list is not cleared, and
-        /// created directories are left in place.
+        /// A written file and what it held before this instance first wrote to it.
+        /// </summary>
+        private class SavedFile
+        {
+            public SavedFile(string path, byte[] previousContent)
+            {
+                Path = path;
+                PreviousContent = previousContent;
+            }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// Null when the file did not exist; an empty file gives an empty array.
+            /// </summary>
+            public byte[] PreviousContent { get; }
+        }
+
+        /// <summary>
+        /// Must be called before the file is opened for writing, because opening truncates it. A
+        /// path written earlier keeps its first entry, which holds the true original.
+        /// </summary>
+        private SavedFile CaptureFile(string path)
+        {
+            var known = _savedFiles.FirstOrDefault(f => f.Path == path);
+            if (known != null)
+                return known;
+
+            var previousContent = _fileSystem.File.Exists(path)
+                ? _fileSystem.File.ReadAllBytes(path)
+                : null;
+            return new SavedFile(path, previousContent);
+        }
+
+        /// <summary>
+        /// Called once the file is open, so a file that could not be opened is left alone by Rollback.
+        /// </summary>
+        private void RecordWrite(SavedFile savedFile)
+        {
+            if (!_savedFiles.Contains(savedFile))
+                _savedFiles.Add(savedFile);
+        }
+
+        /// <summary>
+        /// Lists the levels of the path that do not exist yet, parents before their children.
+        /// </summary>
+        private List<string> FindMissingDirectories(string path)
+        {
+            var missing = new List<string>();
+            // Without the trim, GetDirectoryName would return the same directory once more.
+            var current = _fileSystem.Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !_fileSystem.Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = _fileSystem.Path.GetDirectoryName(current);
+            }
+
+            missing.Reverse();
+            return missing;
+        }
+
+        /// <summary>
+        /// Undoes the newest write first, then removes created directories. Each failure is logged
+        /// and does not stop the loop. Undone entries are dropped; failed ones stay for another call.
         /// </summary>
         public Task Rollback()
         {
-            foreach (var s in _savedFiles)
+            foreach (var savedFile in _savedFiles.AsEnumerable().Reverse().ToList())
             {
                 try
                 {
-                    if (_fileSystem.File.Exists(s))
-                    {
-                        Log.Info("Deleting file " + s);
-                        _fileSystem.File.Delete(s);
-                        Log.Debug("Deleted file " + s);
-                    }
+                    UndoWrite(savedFile);
+                    _savedFiles.Remove(savedFile);
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Failed to delete {s}: {e.Message}", e);
+                    var verb = savedFile.PreviousContent == null ? "delete" : "restore";
+                    Log.Error($"Failed to {verb} {savedFile.Path}: {e.Message}", e);
                 }
             }
+
+            RemoveCreatedDirectories();
             return Task.CompletedTask;
+        }
+
+        private void UndoWrite(SavedFile savedFile)
+        {
+            var path = savedFile.Path;
+            if (savedFile.PreviousContent != null)
+            {
+                Log.Info("Restoring file " + path);
+                _fileSystem.File.WriteAllBytes(path, savedFile.PreviousContent);
+                Log.Debug("Restored file " + path);
+            }
+            else if (_fileSystem.File.Exists(path))
+            {
+                Log.Info("Deleting file " + path);
+                _fileSystem.File.Delete(path);
+                Log.Debug("Deleted file " + path);
+            }
+        }
+
+        /// <summary>
+        /// Children go before their parents. A directory that still holds anything is kept.
+        /// </summary>
+        private void RemoveCreatedDirectories()
+        {
+            foreach (var directory in _createdDirectories.AsEnumerable().Reverse().ToList())
+            {
+                try
+                {
+                    if (_fileSystem.Directory.Exists(directory))
+                    {
+                        if (_fileSystem.Directory.EnumerateFileSystemEntries(directory).Any())
+                            continue;
+
+                        _fileSystem.Directory.Delete(directory);
+                        Log.Debug("Deleted directory " + directory);
+                    }
+                    _createdDirectories.Remove(directory);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Failed to delete directory {directory}: {e.Message}", e);
+                }
+            }
         }
 
         public override JObject JsonSerialize()
